When the driver-block B-signature repository holds a malformed value, the load fails in a way that is hard to trace. A bad version GUID, signature type or signature number escapes as a bare framework exception that does not say which entry is wrong. A numeric type that matches no defined member is accepted silently. A missing attribute is always reported against BlockName, even when a BSignature element lacks it. All of these should stop the load with a FunctionalSignatureException that identifies the offending element and, for a bad value, quotes it. Valid repositories must load as before.

ReadElements treats two kinds of broken repository content differently. If an attribute is missing, ValidateAttribute throws FunctionalSignatureException, which is the domain exception for this kind of failure. If the attribute is present but its content is unusable, Guid.Parse, Enum.Parse or int.Parse throws instead. The caller then gets a FormatException, ArgumentException or OverflowException that says nothing about the repository or the entry that caused it. For someone repairing the XML, both cases are the same problem and should look the same.

Two further defects belong to the same problem. Enum.Parse accepts any numeric string that fits the underlying type, so an undefined type value does not fail at all: the entry goes into the container under a type that no named member represents. A later lookup by a proper member then probably reports the entry as missing, far away from the real cause. The other defect is in ValidateAttribute, whose message ends in the fixed text "on element BlockName." although ReadElements also calls the method for BSignature elements. A BSignature element without its array index is therefore reported as a faulty BlockName element, which sends the reader to the wrong place.

Take a BSignature element named "X" whose text is "12x4". Today int.Parse throws a FormatException that mentions neither "X" nor the element. With the change, the load stops with a FunctionalSignatureException reading "The value '12x4' of element BSignature with name 'X' is not a valid 32-bit integer." The text "99999999999" takes the same path, whereas today it surfaces as an OverflowException. The text "1234" still yields 1234 and reaches AddBSignature as it does now.

For the type, assume the attribute holds "99" and no member of FailsafeFixedBSignatureType has that value. Enum.Parse returns the undefined value today and the load continues. Enum.TryParse also succeeds for "99", so switching to it is not enough, and I need Enum.IsDefined as a second condition. A number that does correspond to a member stays valid, and matching by name stays case-sensitive, because the TryParse overload without an ignoreCase argument behaves like Enum.Parse in that respect. IsDefined would reject combined values of a flags enum. The type is probably a plain enumeration, but its declaration should be checked before this goes in.

I considered wrapping the body of ReadElements in one try block that translates the framework exceptions. That would be shorter, but it would also catch exceptions raised inside AddBSignature and present them as format errors. It would not know which of the three values was bad, and it would still let the undefined type through. Checking each value where it is converted avoids all of that. Each conversion gets its own small method that takes the XElement, so the message can be built from the element itself.

The order of the checks matters. ValidateAttribute runs before each conversion, so the new methods can read their attributes without testing for null again. For BSignature elements the name attribute is validated first, which makes it safe to use the name in the messages for a bad type or a bad number. The array index is still handed to AddBSignature as the raw attribute string. I leave it alone, because its interpretation belongs to the container.

Callers will notice the exception type. Code that catches FormatException, ArgumentException or OverflowException from a lookup would no longer see these errors for the three values, although such handlers are unlikely and a quick search should confirm that. TfsDriverBlocksBSignatureRepositoryReader derives from this reader and overrides GetFileStream, so it gets the same checks on its own stream without any change. The missing-attribute message keeps its wording for BlockName elements and differs only for other elements.

Tests can feed small documents through an overridden GetFileStream. They should cover a malformed GUID, an unknown type name, an undefined numeric type, and non-numeric, empty and out-of-range signature text. Each case should expect FunctionalSignatureException with the bad value in the message. One more test should remove an attribute from a BSignature element and check that the message names that element, and a valid document should still resolve to its expected values.

@@ -129,11 +129,10 @@
             // Descendants finds BlockName elements at any depth. Each one adds a container, even
             // if it holds no BSignature children.
             foreach (XElement blockNameElement in xDocument.Descendants(BlockNameAttribute)) {
-                // Guid.Parse below throws FormatException when the attribute is present but is not
-                // a GUID.
+                // An attribute that is present but is not a GUID is rejected by ResolveVersionGuid.
                 ValidateAttribute(blockNameElement, IdentifierAttribute);
 
-                bSignatureContainers.Add(new BSignatureContainerData(Guid.Parse(blockNameElement.Attribute(IdentifierAttribute).Value)));
+                bSignatureContainers.Add(new BSignatureContainerData(ResolveVersionGuid(blockNameElement)));
 
                 foreach (XElement bSignatureElement in blockNameElement.DescendantsAndSelf(BSignatureElement)) {
                     ValidateAttribute(bSignatureElement, BSignatureNameAttribute);
@@ -141,17 +140,39 @@
                     ValidateAttribute(bSignatureElement, FailsafeFixedBSignatureTypeAttribute);
 
                     // Last() is the container just added for this BlockName. The element's text is
-                    // the signature value, and int.Parse throws on non-numeric or out-of-range
-                    // text. The array index is passed on as the raw attribute string.
-                    bSignatureContainers.Last().AddBSignature(bSignatureElement.Attribute(BSignatureNameAttribute).Value, ResolveFixedBSignatureType(bSignatureElement.Attribute(FailsafeFixedBSignatureTypeAttribute).Value), bSignatureElement.Attribute(ArrayIndexAttribute).Value, int.Parse(bSignatureElement.Value));
+                    // the signature value, and ResolveBSignatureValue rejects non-numeric or
+                    // out-of-range text. The array index is passed on as the raw attribute string.
+                    bSignatureContainers.Last().AddBSignature(bSignatureElement.Attribute(BSignatureNameAttribute).Value, ResolveFixedBSignatureType(bSignatureElement), bSignatureElement.Attribute(ArrayIndexAttribute).Value, ResolveBSignatureValue(bSignatureElement));
                 }
             }
         }
 
-        private FailsafeFixedBSignatureType ResolveFixedBSignatureType(string fixedType) {
-            // Enum.Parse is case-sensitive and also accepts numeric strings. An unknown name
-            // throws ArgumentException.
-            return (FailsafeFixedBSignatureType) Enum.Parse(typeof(FailsafeFixedBSignatureType), fixedType);
+        private Guid ResolveVersionGuid(XElement blockNameElement) {
+            string versionGuidText = blockNameElement.Attribute(IdentifierAttribute).Value;
+            Guid versionGuid;
+            if (!Guid.TryParse(versionGuidText, out versionGuid)) {
+                throw new FunctionalSignatureException(string.Format("The value '{0}' of attribute {1} on element {2} is not a valid GUID.", versionGuidText, IdentifierAttribute, blockNameElement.Name.LocalName));
+            }
+            return versionGuid;
+        }
+
+        private FailsafeFixedBSignatureType ResolveFixedBSignatureType(XElement bSignatureElement) {
+            string fixedTypeText = bSignatureElement.Attribute(FailsafeFixedBSignatureTypeAttribute).Value;
+            FailsafeFixedBSignatureType fixedType;
+            // Enum.TryParse is case-sensitive and also accepts any numeric string, so IsDefined
+            // is needed to reject numbers that match no member.
+            if (!Enum.TryParse(fixedTypeText, out fixedType) || !Enum.IsDefined(typeof(FailsafeFixedBSignatureType), fixedType)) {
+                throw new FunctionalSignatureException(string.Format("The value '{0}' of attribute {1} on element {2} with name '{3}' is not a known type.", fixedTypeText, FailsafeFixedBSignatureTypeAttribute, bSignatureElement.Name.LocalName, bSignatureElement.Attribute(BSignatureNameAttribute).Value));
+            }
+            return fixedType;
+        }
+
+        private int ResolveBSignatureValue(XElement bSignatureElement) {
+            int bSignatureValue;
+            if (!int.TryParse(bSignatureElement.Value, out bSignatureValue)) {
+                throw new FunctionalSignatureException(string.Format("The value '{0}' of element {1} with name '{2}' is not a valid 32-bit integer.", bSignatureElement.Value, bSignatureElement.Name.LocalName, bSignatureElement.Attribute(BSignatureNameAttribute).Value));
+            }
+            return bSignatureValue;
         }
         
         private void ValidateAttribute(XElement element, string attributeName) {
@@ -162,7 +183,7 @@
             // A missing attribute stops the whole repository load with
             // FunctionalSignatureException.
             if (element.Attribute(attributeName) == null) {
-                throw new FunctionalSignatureException("No attribute " + attributeName + " exists on element BlockName.");
+                throw new FunctionalSignatureException("No attribute " + attributeName + " exists on element " + element.Name.LocalName + ".");
             }
         }
     }
